The aether checks in the model tests leave gaps. The gem-only test spends one unit for a gem while one gem-only unit is there, so nothing shows what happens when a gem spend is larger than the gem-only pool. The breach test says in a comment that a focus takes 2 of 4 aether but never checks it, and no breach is paid for while gem-only aether is held. Please cover how spends divide between the two pools, including breach payments, so that a wrong split or a wrong charge fails a test.

The gem-only test works with the smallest amounts there are. It gains one gem-only unit and one unrestricted unit, and then spends one unit for gems. The pool that should pay first can cover that spend alone, so the test shows which pool goes first and nothing about what follows once that pool is empty.

That second half of the rule is the part a player relies on. Someone holding 2 gem-only and 2 unrestricted aether who buys a gem for 3 should end with 0 gem-only and 1 unrestricted. If the engine stopped at the gem-only pool and left 2 unrestricted, the present gem spend would still pass, because it never asks for more than the gem-only pool holds.

The spell spend in the same test has a smaller gap. It asks for 2 with one unit in each pool, then checks that the total is 1 and that gem-only is 1. Together those imply an empty unrestricted pool, but only if the total is the sum of the two, and no line there pins that sum. I want the unrestricted count asserted directly after that spend, and the total asserted as 2 while both pools hold one.

I also want the starting point stated. The counts after the first gains are only meaningful if the mage enters the main phase with nothing. The present assertions already fit that, since one gain into each pool gives exactly one in each, but a failure there would read as a fault in the gain. An assertion of zero before the first gain separates the two.

For the larger gem spends a theory fits better than more steps in the existing test. That test is a sequence in which each step inherits the counts of the one before, so one wrong split would stop it and hide the later ones. With rows, each amount starts from a fresh game holding 2 gem-only and 2 unrestricted aether. The four amounts cross the boundary: spending 1 should leave 1 and 2, spending 2 should leave 0 and 2, spending 3 should leave 0 and 1, and spending 4 should leave nothing.

The row for 2 matters as much as the row for 3. It is the exact edge, where the gem-only pool is used up and the unrestricted pool must still be whole. An engine that drew one from each pool would also arrive at a total of 2, so the test has to look at the pools separately and not only at the sum. I assert both pools and the total, which ties the sum down as well.

The spell side gets the same treatment with 2 gem-only and 3 unrestricted. Spending 1 should leave 2 unrestricted, spending 3 should leave none, and spending 4 should also leave none, with the 2 gem-only units present in every case. The last row repeats on larger numbers what the existing comment says, that a spend too big for the usable aether takes what it can and no more. If the shortfall were taken from the gem-only pool, that pool would drop to 1 and the row would fail.

Breach payments are the other place where aether leaves a mage. The comment before the focus in the breach test says it spends 2 of the 4 aether, yet the assertions after it look only at the rotation and the costs. The one check of the mage's aether comes at the very end, where it must be 0. I want the remaining 2 checked straight after the focus, where the charge happens.

Ending at zero is also a weak place to measure from. A spend that asks for too much appears to settle for what is there, so an overcharge on the final open would still show 0. If the breach payment goes through the same kind of spend, which is probable but which I infer, then charging 3 for the open instead of 2 would pass today. Leaving aether over after a payment makes an overcharge show up as a wrong number.

So the breach case starts with 5 unrestricted and 1 gem-only aether and pays once, either for a focus or for an open. Breach 2 starts with a focus cost of 2 and an open cost of 4, so a focus should leave 3 unrestricted and an open should leave 1. The gem-only unit should be there afterwards in both. A payment that reached for the gem-only unit first would leave 4 or 2 unrestricted and 0 gem-only, and both pool assertions would catch it.

This also covers opening a breach directly, without a focus first, which the existing breach test does not do because it always focuses before it opens. Passing true or false to GiveInfo is already how that test chooses between the two, so a single theory parameter can carry the choice and also serve as the expected value of IsOpen. I read the costs off the breach before paying, so that a change in its starting position fails there and does not look like a wrong charge.

I considered one helper that asserts both pools and the total for a given mage. It would shorten the tests slightly, but each call would be a row of bare numbers, while the assertions as they are name the pool they check. I also considered a single theory that takes the aether type as a parameter. The gem and spell cases have different expectations, though, and two names that each state a rule tell more in a failure list than one general name.

I leave out spends that allow several types at once, and aether restricted to something other than gems. What the engine intends there would be a guess on my part, and a test should not settle a rule by guessing. The cases I add all follow from what the present tests and their comments already state, with breach payments resting on the plain reading that a breach is not a gem. If the engine disagrees on any of them, that is worth finding out and still has to be checked by running them.

The comment at the top of the file sums up what the tests cover, and it mentions only how gem-only aether is spent. It should say that the split between the pools and the payment of breaches are covered too, and that each theory case starts its own game. Every existing assertion stays, and only test code is touched, so nothing a player sees is different.

@@ -1,9 +1,10 @@
 /*
  * Checks rules kept by the model classes by driving real games through the engine: how the nemesis
  * deck is built and stacked, that restarted games shuffle and draw random numbers the same way,
- * how given nemesis cards order the deck, how gem-only aether is spent, how breach costs change as
- * a breach turns, and how a spell's damage bonus is stored on its card. Each test starts its own
- * game through the TestGame helpers, so no state is shared between tests.
+ * how given nemesis cards order the deck, how a spend is split between gem-only and unrestricted
+ * aether, how breach costs change as a breach turns and which aether pays them, and how a spell's
+ * damage bonus is stored on its card. Each test, and each case of a theory, starts its own game
+ * through the TestGame helpers, so no state is shared between tests.
  */
 using System.Linq;
 using Xunit;
@@ -81,12 +82,19 @@
         {
             var gc = TestGame.Start("Rageborne", new[] { "Brama" });
             var mage = TestGame.RunToMain(gc, "Brama");
+            // The mage enters the main phase with no aether, so every count below comes from the
+            // gains made here.
+            Assert.Equal(0, mage.AetherTotal);
+
             // One gem-only aether and one unrestricted aether are kept in separate counts.
             TestGame.Do(gc, gc.GainAether(mage, mage, 1, AetherType.Gem));
             TestGame.Do(gc, gc.GainAether(mage, mage, 1));
             Assert.Equal(1, mage.AetherForGems);
             Assert.Equal(1, mage.AetherUnrestricted);
 
+            // The total counts both pools.
+            Assert.Equal(2, mage.AetherTotal);
+
             // A spend limited to gems takes the gem-only aether first, leaving the unrestricted
             // unit untouched.
             TestGame.Do(gc, gc.SpendAether(mage, mage, 1, new[] { AetherType.Gem }));
@@ -97,8 +105,48 @@
             // With one gem-only and one unrestricted aether, a spell spend of 2 can use only the
             // unrestricted unit: the total drops from 2 to 1 and the gem-only unit stays.
             TestGame.Do(gc, gc.SpendAether(mage, mage, 2, new[] { AetherType.Spell }));
+            Assert.Equal(0, mage.AetherUnrestricted);
             Assert.Equal(1, mage.AetherTotal);
             Assert.Equal(1, mage.AetherForGems);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 0, 2)]
+        [InlineData(3, 0, 1)]
+        [InlineData(4, 0, 0)]
+        public void GemSpendTakesUnrestrictedAetherOnlyOnceGemAetherRunsOut(int spent, int gemsLeft, int unrestrictedLeft)
+        {
+            var gc = TestGame.Start("Rageborne", new[] { "Brama" });
+            var mage = TestGame.RunToMain(gc, "Brama");
+            TestGame.Do(gc, gc.GainAether(mage, mage, 2, AetherType.Gem));
+            TestGame.Do(gc, gc.GainAether(mage, mage, 2));
+
+            // The pools are checked one by one, as a spend that drew from both at once would leave
+            // the same total.
+            TestGame.Do(gc, gc.SpendAether(mage, mage, spent, new[] { AetherType.Gem }));
+            Assert.Equal(gemsLeft, mage.AetherForGems);
+            Assert.Equal(unrestrictedLeft, mage.AetherUnrestricted);
+            Assert.Equal(gemsLeft + unrestrictedLeft, mage.AetherTotal);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 0)]
+        [InlineData(4, 0)]
+        public void SpellSpendNeverTakesGemAether(int spent, int unrestrictedLeft)
+        {
+            var gc = TestGame.Start("Rageborne", new[] { "Brama" });
+            var mage = TestGame.RunToMain(gc, "Brama");
+            TestGame.Do(gc, gc.GainAether(mage, mage, 2, AetherType.Gem));
+            TestGame.Do(gc, gc.GainAether(mage, mage, 3));
+
+            // The spend of 4 is more than the unrestricted aether covers; the missing unit must not
+            // come out of the gem-only pool.
+            TestGame.Do(gc, gc.SpendAether(mage, mage, spent, new[] { AetherType.Spell }));
+            Assert.Equal(2, mage.AetherForGems);
+            Assert.Equal(unrestrictedLeft, mage.AetherUnrestricted);
+            Assert.Equal(2 + unrestrictedLeft, mage.AetherTotal);
         }
 
         [Fact]
@@ -121,6 +169,7 @@
             Assert.Equal(0, breach.Rotation);
             Assert.Null(breach.FocusCost);
             Assert.Equal(2, breach.OpenCost);
+            Assert.Equal(2, mage.AetherTotal);
 
             var open = TestGame.Offers<BreachActivation>(gc).Single(a => a.BreachToActivate == breach);
             // true asks for an open: the remaining 2 aether exactly pays the new open cost,
@@ -132,6 +181,32 @@
             Assert.Equal(0, mage.AetherTotal);
         }
 
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 1)]
+        public void BreachIsPaidForWithUnrestrictedAetherOnly(bool open, int unrestrictedLeft)
+        {
+            var gc = TestGame.Start("Rageborne", new[] { "Brama" });
+            var mage = TestGame.RunToMain(gc, "Brama");
+            var breach = mage.BreachControllers.Single(b => b.Number == 2);
+            Assert.Equal(2, breach.FocusCost);
+            Assert.Equal(4, breach.OpenCost);
+
+            // 5 unrestricted aether is more than either cost, so a charge that is too high shows in
+            // what is left instead of stopping at 0.
+            TestGame.Do(gc, gc.GainAether(mage, mage, 5));
+            TestGame.Do(gc, gc.GainAether(mage, mage, 1, AetherType.Gem));
+
+            var activation = TestGame.Offers<BreachActivation>(gc).Single(a => a.BreachToActivate == breach);
+            activation.GiveInfo(open);
+            TestGame.Use(activation);
+
+            // A breach is not a gem, so the gem-only unit is still there after the payment.
+            Assert.Equal(open, breach.IsOpen);
+            Assert.Equal(unrestrictedLeft, mage.AetherUnrestricted);
+            Assert.Equal(1, mage.AetherForGems);
+        }
+
         [Fact]
         public void CardPropertyKeepsASpellsDamageBonus()
         {
